The pushback buffer in `ReadBufferStream` is limited in two ways. It holds only as many bytes as the size it was built with, so queuing more than that fails even though the stream itself is healthy. New bytes also always go behind whatever is already queued, so a reader that has looked too far ahead cannot return bytes to the place they came from. Let the queue take any amount, let callers put bytes back so that they are read next, and let them look at upcoming bytes without consuming them. Existing reads and writes should keep their results and order.

`ReadBufferStream` puts a byte queue in front of a wrapped stream. While `buffered` is above zero, reads come from `Buffer`; otherwise they go to the base class. The idea is sound, but the queue behind it is a fixed array filled from one end only, and both facts limit what a reader can do with it.

The first limit is capacity. The constructor allocates `Buffer` once, at 1024 bytes by default, and `WriteRange` never checks whether the new bytes fit. It slides the unread bytes down to index 0, sets `Position` to 0, and then asks for a copy to index `buffered`. If `buffered + count` exceeds the array length, that copy has nowhere to go and cannot succeed. The caller is then stopped by a number chosen at construction, which has nothing to do with the data it is handling.

The second limit is direction. `WriteRange` places new bytes right after the queued ones, so they are read last. That suits appending decoded data, but it is wrong for putting back something just read. Suppose C and D are queued and a parser wants to return A and B, which it read a moment ago. Writing them gives C, D, A, B. The order comes out right only when the queue happens to be empty, and a caller should not have to depend on that.

The smallest fix for capacity would be to reallocate inside `WriteRange` and keep the slide. I don't want that, because the slide runs on every write. With a small fixed array it costs little, but with a queue of any size, many one-byte writes behind a large backlog would each move the whole backlog. Insertion at the front would be worse still, since every queued byte would have to shift up. `WriteByte` also builds a one-element array for each call just to reach that path.

A ring fits both needs. `Position` stays the index of the next byte to read and `buffered` stays the count, but the queued bytes may now run past the last index and continue at 0. Appending writes behind the newest byte, putting back writes just ahead of `Position`, and neither moves what is already there. A `Queue<byte>` would handle growth but cannot take bytes at the front. A list of byte arrays could do both, but it would make every read track segments. Keeping `Buffer` and `Position` also leaves those inherited members with nearly the meaning they have today.

Growth belongs in one place, `EnsureRoom`. It at least doubles the array, or goes straight to the needed size if that is larger, and lays the queued bytes out from index 0 in the new array. The needed size is computed in a checked expression, so an absurd total raises an overflow instead of wrapping negative and passing for a fit. Doubling a zero-length array gives zero, but taking the maximum with the needed size covers a stream built with size 0. The array does not shrink afterwards, which I accept because the object normally lives only as long as its stream.

Index arithmetic is where rings usually go wrong, so I keep it in `Advance`, which compares the step with the room left before the end. That avoids adding two large integers, and it avoids a modulo, which would divide by zero on an empty array. `CopyIn` and `CopyOut` split a copy into at most two pieces. The first piece is always requested, even for a count of zero, so bad arguments still reach the same copy helper they reach now. `Position` and `buffered` change only after the copying is done, so a failed call leaves the queue as it was. The one difference is that when the data wraps, the target may already hold the first piece by the time the second one fails.

Take a buffer of size 4 with A, B and C queued, and A already read. `Position` is 1 and `buffered` is 2. Writing D, E and F today slides B and C to indexes 0 and 1 and then tries to fill indexes 2 to 4 of a four-element array, which fails. Under the new lines the needed size is 5, so the array becomes 8 long, B and C land at 0 and 1, D, E and F follow at 2 to 4, and reads give B, C, D, E, F. Writing only D and E to the same starting state needs no growth: D goes to index 3, E wraps to index 0, and the order is still B, C, D, E.

For putting back, take C and D at indexes 0 and 1 of a size 4 buffer. `UnreadRange` with A and B computes a start of minus 2, adds the length to get 2, stores the bytes at 2 and 3, and sets `Position` to 2. Reads then give A, B, C, D. The array order is preserved, so a caller hands back a block exactly as it received it. Two separate calls stack: the later block is read first.

`UnreadByte` needs a decision about negative values. `ReadByte` returns an int, and -1 is the end marker that a caller will probably pass back without thinking. Truncating it would plant a 255 in the stream, so a negative value is returned without being queued. `WriteByte` keeps its present truncation, because changing it would alter what existing callers get.

Looking ahead can then be built from read and unread. `PeekByte` reads one byte and puts it back. `Peek` calls `Read` until it has the requested count or the data ends, then returns the bytes to the front. I go through the public `Read` rather than filling the queue from the base class while it still holds bytes, because the base read is currently used only when the queue is empty and I would rather keep it so. The loop matters because `Read` returns only queued bytes while any remain, so a single call could come up short with more data behind it. If the wrapped stream throws partway, a `finally` block still puts back what was obtained, so peeking never loses data. It may block until enough bytes arrive, which its comment should say.

`Read` itself keeps its rule that one call never mixes queued and wrapped bytes. Filling the remainder from the wrapped stream would look tidy, but it could make a caller wait for data when it already has some to work with. The return values of `WriteByte` and `WriteRange` stay as they are too. The visible change for existing callers is that an oversized write now succeeds, and that the size argument is a starting capacity instead of a ceiling.

`Length()` adds `buffered` to the base length. That stays right after bytes are put back as long as the base reports what is left to read, which the comment's example of 3 plus 10 suggests. If it reports the total size of the wrapped stream instead, bytes that were read and then returned would count twice. That probably isn't the case, but it still has to be checked in `StreamAdapter2`.

Tests should use a tiny starting size so that wrapping and growth happen quickly. They should pin the order after a wrapped write, after growth from a wrapped state, after putting back onto an empty, partly filled and full queue, and with a starting size of 0. Peeking across the boundary between queue and wrapped stream should leave the following reads unchanged, and peeking at the end should give -1 for a byte and 0 for a range. A long random mix of operations compared with a simple list model would cover the index arithmetic better than any hand-picked case.

@@ -4,7 +4,7 @@
  * to a static helper, and mutators return the same instance so calls can be chained.
  * CharArrayReader walks a fixed char array with a read position and hands out the low byte of each
  * char. The StreamAdapter2 subclasses differ in what backs them: a MemoryStream over a caller's
- * array, a file opened for reading, or a small pushback buffer that serves queued bytes before the
+ * array, a file opened for reading, or a growable pushback queue whose bytes are read before the
  * wrapped stream.
  */
 namespace EltaFen
@@ -452,11 +452,16 @@
         }
     }
 
+    /// <summary>
+    /// Serves queued bytes before those of the wrapped stream. The Write methods add bytes at the
+    /// back of the queue, the Unread methods put them at the front, and the queue grows as needed.
+    /// </summary>
     internal sealed class ReadBufferStream : StreamAdapter2
     {
         /// <summary>
-        /// Number of queued bytes in Buffer, starting at Position; zero means reads go straight to
-        /// the wrapped stream.
+        /// Number of queued bytes in Buffer. Buffer is used as a ring: the next byte to read is at
+        /// Position, and the queue continues at index 0 once the last index is passed. Zero means
+        /// reads go straight to the wrapped stream.
         /// </summary>
         private int buffered;
 
@@ -466,8 +471,8 @@
 
         internal ReadBufferStream(StreamAdapter2 source, int size) : base((System.IO.Stream) source)
         {
-            // The buffer is allocated once at this size (1024 by default); the write methods do
-            // not enlarge it.
+            // Only the starting capacity (1024 by default); EnsureRoom replaces the array with a
+            // larger one when the queue outgrows it.
             Buffer = new byte[size];
             Position = 0;
             buffered = 0;
@@ -506,6 +511,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the byte that the next ReadByte will return, or the same end marker, without
+        /// consuming anything.
+        /// </summary>
+        public int PeekByte()
+        {
+            int value = ReadByte();
+            // The end marker is negative, and UnreadByte does not queue negative values.
+            UnreadByte(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies up to count upcoming bytes into data without consuming them. Returns how many were
+        /// copied, which is less than count only when the data ends first. May block until the
+        /// wrapped stream has delivered enough bytes.
+        /// </summary>
+        public int Peek(byte[] data, int offset, int count)
+        {
+            int total = 0;
+            try
+            {
+                // One Read never mixes queued and wrapped bytes, so several may be needed.
+                while (total < count)
+                {
+                    int read = Read(data, offset + total, count - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+            }
+            finally
+            {
+                // Also runs when the wrapped stream throws, so the bytes obtained so far are kept.
+                if (total > 0)
+                {
+                    UnreadRange(data, offset, total);
+                }
+            }
+
+            return total;
         }
 
         public override int Length()
@@ -520,34 +571,104 @@
         {
             // The caller must check buffered > 0 first, as ReadByte does, since this method does
             // not check.
-            buffered--;
-            byte[] data = Buffer;
-            int index;
-            int next = (index = Position) + 1;
-            Position = next;
             // Bytes widen to 0..255, so the result is never negative.
-            int value = data[index];
+            int value = Buffer[Position];
+            Consume(1);
             return value;
         }
 
+        /// <summary>
+        /// Moves a ring index forward by count, continuing at 0 after the last index of Buffer.
+        /// count must not exceed the length of Buffer.
+        /// </summary>
+        private int Advance(int index, int count)
+        {
+            // Compares with the room left instead of adding first, so large values can't overflow.
+            int room = Buffer.Length - index;
+            return count >= room ? count - room : index + count;
+        }
+
+        /// <summary>
+        /// Drops count bytes from the front of the queue.
+        /// </summary>
+        private void Consume(int count)
+        {
+            Position = Advance(Position, count);
+            buffered -= count;
+            // An empty queue restarts at 0, so the next bytes are less likely to wrap.
+            if (buffered == 0)
+            {
+                Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes out of the ring, starting at index, in at most two pieces.
+        /// </summary>
+        private void CopyOut(int index, byte[] data, int offset, int count)
+        {
+            // The first copy is made even for a count of 0, so invalid arguments still fail there.
+            int first = System.Math.Min(count, Buffer.Length - index);
+            AttributeValueSet.s(Buffer, index, data, offset, first, 842, 857);
+            if (count > first)
+            {
+                AttributeValueSet.s(Buffer, 0, data, offset + first, count - first, 842, 857);
+            }
+        }
+
         private int ReadBuffered(byte[] data, int offset, int count)
         {
-            // count becomes the helper's result from buffered and count. Position and buffered
-            // then move by that amount, so the two stay consistent.
+            // count becomes the helper's result from buffered and count. The queue gives up that
+            // many bytes only after they have been copied.
             count = ItemFilter.SmallerOf(buffered, count, 'ɦ', 'ȸ');
-            AttributeValueSet.s(Buffer, Position, data, offset, count, 842, 857);
-            Position += count;
-            buffered -= count;
+            CopyOut(Position, data, offset, count);
+            Consume(count);
             int read = count;
             return read;
         }
 
+        /// <summary>
+        /// Copies count bytes into the ring, starting at index, in at most two pieces. The caller
+        /// makes room first and updates Position and buffered afterwards.
+        /// </summary>
+        private void CopyIn(int index, byte[] data, int offset, int count)
+        {
+            int first = System.Math.Min(count, Buffer.Length - index);
+            AttributeValueSet.s(data, offset, Buffer, index, first, 617, 634);
+            if (count > first)
+            {
+                AttributeValueSet.s(data, offset + first, Buffer, 0, count - first, 617, 634);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that count more bytes fit into Buffer. Growing lays the queued bytes out from
+        /// index 0 of the new array and resets Position to match.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            int capacity = Buffer.Length;
+            int needed = checked(buffered + count);
+            if (needed <= capacity)
+            {
+                return;
+            }
+
+            // At least doubles, so a long run of small writes copies the queue only rarely. Taking
+            // the larger value also covers a capacity of 0.
+            int size = capacity > int.MaxValue / 2 ? needed : System.Math.Max(capacity * 2, needed);
+            byte[] larger = new byte[size];
+            CopyOut(Position, larger, 0, buffered);
+            Buffer = larger;
+            Position = 0;
+        }
+
         public int WriteByte(int value)
         {
             int result;
-            System.Array data = new byte[1];
-            ((byte[]) data)[0] = (byte) value;
-            WriteBytes((byte[]) data);
+            EnsureRoom(1);
+            Buffer[Advance(Position, buffered)] = (byte) value;
+            buffered++;
             // Returns the argument rather than a count, and the stored byte is truncated: 300
             // stores 44 but returns 300.
             result = value;
@@ -562,16 +683,59 @@
 
         public int WriteRange(byte[] data, int offset, int count)
         {
-            // First moves the unread bytes from Position down to index 0. Position must be reset
-            // after this copy so queued data keeps starting at Position.
-            AttributeValueSet.s(Buffer, Position, Buffer, 0, buffered, 785, 770);
-            Position = 0;
-            // New bytes go right after the existing queued bytes, at index buffered, so they are
-            // read after them.
-            AttributeValueSet.s(data, offset, Buffer, buffered, count, 617, 634);
+            // Must come first: growing moves the queued bytes and changes Position.
+            EnsureRoom(count);
+            // New bytes go right after the existing queued bytes, so they are read after them.
+            CopyIn(Advance(Position, buffered), data, offset, count);
             buffered += count;
             int written = count;
             return written;
+        }
+
+        /// <summary>
+        /// Puts one byte at the front of the queue, so it is the next one read. A negative value,
+        /// such as the -1 end marker from ReadByte, is not a byte and is not queued.
+        /// </summary>
+        public int UnreadByte(int value)
+        {
+            if (value >= 0)
+            {
+                EnsureRoom(1);
+                int head = Position == 0 ? Buffer.Length - 1 : Position - 1;
+                Buffer[head] = (byte) value;
+                Position = head;
+                buffered++;
+            }
+
+            // Returns the argument, like WriteByte.
+            return value;
+        }
+
+        public int Unread(byte[] data)
+        {
+            int returned = UnreadRange(data, 0, data.Length);
+            return returned;
+        }
+
+        /// <summary>
+        /// Puts a block at the front of the queue. The block keeps its order: data[offset] is the
+        /// next byte read, and the bytes queued before follow after the whole block.
+        /// </summary>
+        public int UnreadRange(byte[] data, int offset, int count)
+        {
+            EnsureRoom(count);
+            // Steps back from Position and continues from the end of Buffer when that passes 0:
+            // with length 4, Position 0 and count 2, the block starts at index 2.
+            int head = Position - count;
+            if (head < 0)
+            {
+                head += Buffer.Length;
+            }
+
+            CopyIn(head, data, offset, count);
+            Position = head;
+            buffered += count;
+            return count;
         }
 
         internal static System.Collections.IEnumerator GetEnumerator<T0>(T0 controls, short key1, int key2) where T0 : System.Web.UI.ControlCollection
